The win sequence repeats itself in several places, which makes it harder to read and to change safely. Two separate flags both mean "the level has been won", and they are set at different points. Every bonus award writes the same `PlayerPrefs` pattern with the level name appended. The perfect-run check repeats the time and death comparisons. The fireworks and the ad object are spawned on the fireworks camera with the same long call. I'd like this tidied so each rule is stated once. Saved keys, the values written, and what the player sees must not change.

WinSequence currently records the win in two private flags. `wonGame` is set on its first line and is the only thing `OnTriggerEnter2D` checks before starting the sequence again. `gameWon` is set a few lines later, after the fireworks are instantiated, and is the only thing `Update` checks before fading the background. Both are private, both are set only here, and both mean the same thing. Having two of them invites a future edit that sets one and forgets the other, so I'm folding them into `gameWon`.

In WinSequence, `gameWon` will be set on the first line, where `wonGame` is set today. On a normal run this changes nothing that can be observed. The whole method runs inside one call, and `Update` can't notice the flag until the next frame either way. The only case that differs is an exception between the old two assignments, for example a missing Animator. Today that leaves `wonGame` true and `gameWon` false. Afterwards the background would start fading. That path is already broken and aborts the sequence, so I don't treat it as behaviour worth keeping. I'll reword the comment in `OnTriggerEnter2D` so it names `gameWon`.

The bonus awards are three copies of one rule. If a condition holds, write 1 under a prefix plus `nameOfLevelLoaded`; otherwise write nothing. The perfect-run block is a fourth copy, and its condition repeats the death comparison and the time comparison from the blocks above it. I'll add a small private helper that takes the key prefix and a bool and does the conditional `SetInt`. I'll also compute the two shared comparisons once as locals, `beatTargetTime` and `beatTargetDeaths`. The perfect-run award then becomes `beatTargetDeaths && beatTargetTime`, which is visibly the conjunction of the two bonuses.

The prefixes are "timeBonusForLevel_", "jumpBonusForLevel_", "deathBonusForLevel_" and "perfectRunForLevel_". They stay as exact string literals at the call sites, so the stored keys saved data depends on are identical. I could have built a table of prefixes and loop over it, but with only four entries and different conditions that would hide the rules instead of clarifying them.

`beatTargetTime` reads `Time.timeSinceLevelLoad` once, near the top of the method. The original read it again in the perfect-run check, further down. Unity only advances that value between frames, so both reads return the same number within this call. Hoisting the comparison does not change the result.

The comparisons stay exactly as written: `<=` for time, jumps and deaths. A run that exactly meets a target still earns the bonus. The helper never clears a key when the condition is false, which matches the present blocks. They only ever set 1 and never write 0, so a bonus earned on an earlier attempt is not lost on a worse one.

I'm deliberately leaving the two fastest-time blocks between the bonuses and the perfect run untouched. That includes the check that rewrites any stored time under five seconds. Those blocks could be merged into a single condition. However, the second one is protection against tampered saves, and I'd rather not rework its logic as part of a readability cleanup. They still read `Time.timeSinceLevelLoad` directly, which returns the same value as the hoisted read.

The two `Instantiate` calls that parent an object to `camForFireworks`, one for `fireworks` and one for `adLaunchObject`, each spell out `camForFireworks.transform` three times. A second helper will take the prefab and instantiate it at the camera's position and rotation, with the camera as parent. Both call sites shrink to one line, and the ad condition around the second one stays the same. The spawn order is unchanged: fireworks come right after the animator trigger, and the ad object comes after the perfect-run award and the debug log.

Take a concrete input: `targetTime` 30, a level time of 25 seconds, `targetJumps` 5 with `actualJumps` 6, and `targetDeaths` 0 with `actualDeaths` 1. Today the time block writes 1 under "timeBonusForLevel_" plus the level name. The jump and death blocks write nothing. The perfect-run check is false because 1 <= 0 fails. Under the new code, `beatTargetTime` is true and `beatTargetDeaths` is false, so only the time bonus is written. The perfect run is false and nothing else is written. Now set `actualJumps` to 5 and `actualDeaths` to 0 with the same time. Both versions write the time, jump, death and perfect-run keys.

A test should pin down the key set for a few such combinations, especially the boundary where a value equals its target. It should also check that a second trigger hit after the win does not run the sequence again, since that guard now relies on `gameWon`. The existing test, which disables ad elimination and checks that the background alpha settles near `fireworkBackgroundBrightness`, should pass unchanged. The fade code in `Update` is not touched.

@@ -22,7 +22,6 @@
 	public float fireworkBackgroundBrightness;
 	public bool loadMainMenu = true;
 	public GameObject adLaunchObject;
-	bool wonGame;
 
 	public bool EliminateAllAdsViaJustThisScript = true;
 	public float adWait;
@@ -41,8 +40,8 @@
 
 	void OnTriggerEnter2D(Collider2D other) { 
 		if(other.gameObject.tag=="Player"){
-			// wonGame keeps the win sequence from running again on later trigger hits.
-			if(!wonGame){
+			// gameWon keeps the win sequence from running again on later trigger hits.
+			if(!gameWon){
 				WinSequence ();
 			}
 
@@ -70,36 +69,26 @@
 
 	public void WinSequence(){
 
-		wonGame = true;
+		gameWon = true;
 
 		gameObject.GetComponent<Animator>().SetTrigger("routerOn");
 
-		Instantiate(fireworks, camForFireworks.transform.position, camForFireworks.transform.rotation, camForFireworks.transform);
-
-		gameWon = true;
+		SpawnOnFireworksCamera(fireworks);
 
 		if(this.timer != null){
 			timer.GetComponent<targetTimeAsBake>().PlayerHasWon = true;
 		}
 
+		bool beatTargetTime = Time.timeSinceLevelLoad<=targetTime;
+		bool beatTargetDeaths = actualDeaths<=targetDeaths;
 
 		//won the level
 		PlayerPrefs.SetInt (nameOfLevelLoaded, 1);
 
-		//get the time bonus for the level
-		if(Time.timeSinceLevelLoad<=targetTime){
-			PlayerPrefs.SetInt ("timeBonusForLevel_" + nameOfLevelLoaded, 1);
-		}
-
-		//get the jump bonus for the level
-		if(actualJumps<=targetJumps){
-			PlayerPrefs.SetInt ("jumpBonusForLevel_" + nameOfLevelLoaded, 1);
-		}
-
-		//get the no deaths bonus for the level
-		if(actualDeaths<=targetDeaths){
-			PlayerPrefs.SetInt ("deathBonusForLevel_" + nameOfLevelLoaded, 1);
-		}
+		//get the time, jump and no deaths bonuses for the level
+		AwardIfEarned ("timeBonusForLevel_", beatTargetTime);
+		AwardIfEarned ("jumpBonusForLevel_", actualJumps<=targetJumps);
+		AwardIfEarned ("deathBonusForLevel_", beatTargetDeaths);
 
 		//if the time taken on this level is the fastest so far, set the new time
 		if(Time.timeSinceLevelLoad < PlayerPrefs.GetFloat("fastestTimeForLevel_"+nameOfLevelLoaded)){
@@ -113,14 +102,12 @@
 		}
 
 		//earned a perfect run
-		if(actualDeaths<=targetDeaths&&(Time.timeSinceLevelLoad<=targetTime)){
-			PlayerPrefs.SetInt ("perfectRunForLevel_" + nameOfLevelLoaded, 1);
-		}
+		AwardIfEarned ("perfectRunForLevel_", beatTargetDeaths&&beatTargetTime);
 
 		Debug.Log("levels completed " + PlayerPrefs.GetInt("levelsCompleted"));
 
 		if(PlayerPrefs.GetInt("wins")>3&&!EliminateAllAdsViaJustThisScript){
-			Instantiate(adLaunchObject, camForFireworks.transform.position, camForFireworks.transform.rotation, camForFireworks.transform);
+			SpawnOnFireworksCamera(adLaunchObject);
 		}
 
 		if(loadMainMenu){
@@ -134,6 +121,17 @@
 		SceneManager.LoadScene("MainMenu");
 	}
 
+	void AwardIfEarned(string keyPrefix, bool earned){
+		if(earned){
+			PlayerPrefs.SetInt (keyPrefix + nameOfLevelLoaded, 1);
+		}
+	}
+
+	void SpawnOnFireworksCamera(GameObject prefab){
+		Transform cam = camForFireworks.transform;
+		Instantiate(prefab, cam.position, cam.rotation, cam);
+	}
+
 
 
 }
